The kiddie ride's bob is jerky, and it jumps whenever riders come or go. Attaching a rider always throws the ride back to the rest position and restarts its sound. That happens even when a second rider climbs onto a ride that is already bobbing, and when a rider gets on an empty ride that is still moving from a tap. The motion also reverses at full speed at both ends. The ride should move continuously, ease in and out at the top and bottom, and keep its sound running when it is already shaking. Taps should still give two bobs.

Today the motion is a linear ping-pong. Each frame in the Shake state, `curY` moves by `Time.deltaTime / 4` in the direction given by `isUp`, and it flips direction when it reaches `UP_Y` (0.1) or 0. The doc comment puts this at 0.4 s each way, so 0.8 s per full cycle. Because the speed is constant, the seat, masks and spring hit the top and bottom at full speed and turn around in a single frame. On a spring ride that looks mechanical.

The bigger problem is in `SetState`. Every call with `State.Shake` sets `curY = 0` and `isUp = true`, applies that height, and calls `PlayAudio` again. `AttachItem` goes through `CheckState` on every successful attach, so any attach while the ride already has a child lands here. Say the ride is mid-bob at `curY` 0.06 and a second rider attaches. The ride teleports to 0.0, and the looping sound is asked to start over. The same snap happens when a rider gets onto an empty ride that is still moving from a tap. `QuicklyTouch` has a milder version of the sound issue: tapping during a tap shake calls `PlayAudio` again even though the loop is already running.

I want the state of the motion to live in one value that state changes never need to reset. That value is a cycle phase in [0, 1): 0 is rest, 0.5 is the top, and the phase wraps back to 0 at rest. A private `ApplyPhase` derives the height as `UP_Y * (1 - cos(2π·phase)) / 2`. That curve starts and ends at exactly 0, peaks at exactly `UP_Y`, and has zero speed at both ends, which is the easing the ride lacks. It also writes the seat, masks and spring in one place, so the spring formula `1 + 0.2f * (curY / UP_Y)` is no longer duplicated across two branches. `CYCLE_TIME` stays at 0.8 s so the overall tempo matches today's.

The code offers a cheaper alternative: keep `curY`/`isUp` and just stop resetting them in `SetState`. That fixes the snap but not the hard reversals. Easing the linear values afterwards would need the direction and the height to stay consistent with each other, which is what a phase gives for free. A single phase also makes counting cycles trivial, because a cycle ends exactly when the phase wraps.

Tap shakes still stop after two cycles. In the Shake branch, when the phase reaches 1 or more, I take the whole number of cycles with `Mathf.FloorToInt`, subtract it, and add it to `clickShakeNum`. With that, a very long frame cannot silently drop a cycle. When `isClickShake` is set and the count reaches the new `CLICK_SHAKE_CYCLES` (2), the phase is pinned to 0, the state becomes Static and the audio player is removed, as before. `clickShakeNum` becomes an int, since it only ever counts whole cycles. A rider-started shake still has `isClickShake` false and never stops in this branch.

Settling after a stop needs care. Today, in the Static branch, `curY` simply falls at the same linear speed from wherever it is. With a phase, the ride might be stopped while still rising, say at phase 0.25. Running the phase forward from there would carry the ride up to the top before it comes down, which looks wrong for a ride that has just lost its rider. So when the phase is below 0.5 in the Static branch, I mirror it to `1 - phase`. On the cosine curve that is the same height, but on the descending half. After the mirror the phase is at least 0.5, so the mirror never fires again, and the phase runs forward until it wraps. Then it is set to 0 and the branch goes quiet, because the branch only runs while the phase is nonzero.

Take a rider leaving at phase 0.25. The height there is 0.1·(1 − cos(π/2))/2 = 0.05. Mirrored to 0.75 the height is still 0.05, and the ride reaches rest after 0.25·0.8 = 0.2 s. Today's linear fall from 0.05 at 0.25 units/s also takes 0.2 s, so the settle time is unchanged and only the shape of the motion differs.

`SetState` now remembers whether the ride was already shaking before it assigns the new state. When it was, `PlayAudio` is skipped, so a second rider no longer restarts the loop. It still clears `isClickShake`, because a rider takes over from a tap shake and the countdown must stop. It no longer touches the phase, so a ride that is bobbing or settling carries on from its current height. It calls `ApplyPhase` so the visuals match the phase right away. The Static path is untouched: it still calls `RemoveAudioPlayer`.

`QuicklyTouch` follows the same rule. It keeps the phase, which is what its comment already promised for `curY`. It resets the count to 0 and sets `isClickShake`, and it only starts the sound when the ride was not already shaking. A tap during a tap shake therefore extends the shake to two more returns to rest without restarting the sound.

`ResetState` is the one path where I keep a forced audio restart. It is probably called when the item is rebuilt or restored, and then the audio player may not exist even though `state` still says Shake. If `SetState` skipped `PlayAudio` there, a restored ride with a rider would bob silently. So `ResetState` sets `state` to Static just before `CheckState`. With a child attached, `SetState(Shake)` then sees the ride as not shaking and plays the sound, as it did before. Without a child, the sound is removed as before. The phase is kept here too, so a reset no longer snaps the ride to rest. I consider that consistent with the goal of continuous motion.

The rest of the class stays as it is. `Init` still captures the rest heights that `SetKiddieRideY` offsets from. `SetKiddieRideY` and `SetSpringScaleY` keep their signatures, and `curY` remains the current height and is now written only by `ApplyPhase`. `isUp` goes away, since the phase encodes direction. The doc comment on `UP_Y` has to change, because it describes the `deltaTime / 4` stepping that no longer exists. The class is still added as a plain component, and none of the public overrides change signature.

Here is how the first frames compare. With a `deltaTime` of 0.1 from rest, the old code gives `curY` 0.025. The new code gives phase 0.125 and `curY` 0.1·(1 − cos(π/4))/2 ≈ 0.0146. The ride starts gently, then moves faster through the middle than before, since it must cover the same distance in the same 0.4 s. Now a second rider attaches at `curY` 0.06 while rising. The old code jumps to 0 and restarts the sound. The new code stays at the same phase and height, and the loop keeps playing.

There are edge cases to check. A tap during the settle after a rider leaves resumes from a descending phase, so the first wrap comes early. The tap shake then ends after one partial and one full cycle, not two full ones. I accept that, because it avoids any jump. `UP_Y` is nonzero, so the spring ratio cannot divide by zero. A test should pin down several things. A tap on an empty ride returns to rest exactly twice and then goes Static with `curY` 0. Attaching a second child keeps `curY` and does not call `PlayAudio`. A release at phase 0.25 reaches 0 after 0.2 s of frames without ever exceeding 0.05. `ResetState` with a child still starts the sound.

@@ -15,10 +15,15 @@
 		private State state;
 
 		/// <summary>
-		/// Top of the bob. At deltaTime/4 (0.25 units/s) each way takes 0.4 s, so one cycle is 0.8
-		/// s.
+		/// Top of the bob. One full cycle (rest, top, rest) takes CYCLE_TIME seconds and eases in
+		/// and out at both ends.
 		/// </summary>
 		private float UP_Y = 0.1f;
+		private float CYCLE_TIME = 0.8f;
+		/// <summary>
+		/// Number of returns to rest a tap on an empty ride gives before it stops.
+		/// </summary>
+		private int CLICK_SHAKE_CYCLES = 2;
 		private Transform sitPoint;
 		private Transform spring;
 
@@ -26,10 +31,13 @@
 		private float frontY;
 		private float backY;
 
-		private bool isUp = true;
+		/// <summary>
+		/// Position in the current cycle: 0 is rest, 0.5 is the top, and it wraps back to 0 at rest.
+		/// </summary>
+		private float phase;
 		private float curY;
 		private bool isClickShake;
-		private float clickShakeNum;
+		private int clickShakeNum;
 
 		public KiddieRideItem()
 		{
@@ -52,63 +60,59 @@
 			base.LateUpdate();
 			if(state == State.Shake)
 			{
-				if(isUp)
-				{
-					curY += Time.deltaTime / 4;
-					if(curY >= UP_Y)
+				phase += Time.deltaTime / CYCLE_TIME;
+				if(phase >= 1)
+				{
+					// Cycles are counted each time the phase wraps, which is each return to rest.
+					int cycles = Mathf.FloorToInt(phase);
+					phase -= cycles;
+					if(isClickShake)
 					{
-						curY = UP_Y;
-						isUp = false;
-					}
-				}
-				else
-				{
-					curY -= Time.deltaTime / 4;
-					if(curY <= 0)
-					{
-						curY = 0;
-						isUp = true;
-						if(isClickShake)
+						// A shake started by a rider has isClickShake false and never stops here.
+						clickShakeNum += cycles;
+						if(clickShakeNum >= CLICK_SHAKE_CYCLES)
 						{
-							// Cycles are counted on each return to 0. A shake started by a rider
-							// has isClickShake false and never stops here.
-							clickShakeNum++;
-							if(clickShakeNum >= 2)
-							{
-								state = State.Static;
-								RemoveAudioPlayer();
-							}
+							phase = 0;
+							state = State.Static;
+							RemoveAudioPlayer();
 						}
 					}
 				}
-				SetKiddieRideY(curY);
-				// The spring goes from scale 1 at rest to 1.2 at the top.
-				SetSpringScaleY(1 + 0.2f * (curY / UP_Y));
-			}
-			else if(curY != 0)
-			{
-				// Once shaking stops, the ride settles back to rest at the same speed.
-				curY -= Time.deltaTime / 4;
-				if(curY <= 0)
-				{
-					curY = 0;
-				}
-				SetKiddieRideY(curY);
-				SetSpringScaleY(1 + 0.2f * (curY / UP_Y));
+				ApplyPhase();
+			}
+			else if(phase != 0)
+			{
+				// Once shaking stops, the ride finishes its way down from the current height. A ride
+				// that was still rising is moved to the falling half of the cycle at the same height.
+				if(phase < 0.5f)
+				{
+					phase = 1 - phase;
+				}
+				phase += Time.deltaTime / CYCLE_TIME;
+				if(phase >= 1)
+				{
+					phase = 0;
+				}
+				ApplyPhase();
 			}
 		}
 
 		public override void QuicklyTouch(TouchEventData touchEventData)
 		{
 			base.QuicklyTouch(touchEventData);
-			// Only an empty ride reacts; with a rider it is already shaking. curY is not reset, so
-			// the bob continues from its current height.
+			// Only an empty ride reacts; with a rider it is already shaking. The phase is not reset,
+			// so the bob continues from its current height. A tap during a tap shake only extends it
+			// and keeps the sound running.
 			if(childItems.Count < 1)
 			{
+				bool wasShaking = state == State.Shake;
 				state = State.Shake;
 				isClickShake = true;
 				clickShakeNum = 0;
-				Singleton<AudioManager>.Instance.PlayAudio(AudioConst.KIDDIE_RIDE, true, GetAudioPlayer(true));
+				if(!wasShaking)
+				{
+					Singleton<AudioManager>.Instance.PlayAudio(AudioConst.KIDDIE_RIDE, true, GetAudioPlayer(true));
+				}
 			}
 		}
 
@@ -130,6 +134,9 @@
 
 		public override void ResetState()
 		{
+			// A reset always starts the sound again when the ride shakes, even if it was already
+			// shaking before.
+			state = State.Static;
 			CheckState();
 		}
 
@@ -148,15 +155,19 @@
 
 		private void SetState(State val)
 		{
+			bool wasShaking = state == State.Shake;
 			state = val;
 			if(state == State.Shake)
 			{
+				// A rider keeps the ride going, so a tap shake in progress no longer counts down.
 				isClickShake = false;
-				Singleton<AudioManager>.Instance.PlayAudio(AudioConst.KIDDIE_RIDE, true, GetAudioPlayer(true));
-				curY = 0;
-				isUp = true;
-				SetSpringScaleY(1f);
-				SetKiddieRideY(curY);
+				if(!wasShaking)
+				{
+					Singleton<AudioManager>.Instance.PlayAudio(AudioConst.KIDDIE_RIDE, true, GetAudioPlayer(true));
+				}
+				// The phase is kept, so a ride that is settling or already bobbing carries on from
+				// its current height instead of snapping back to rest.
+				ApplyPhase();
 			}
 			else
 			{
@@ -171,6 +182,16 @@
 			backMask.localPosition = new Vector3(backMask.localPosition.x, backY + y, backMask.localPosition.z);
 		}
 
+		private void ApplyPhase()
+		{
+			// A cosine curve eases the ride in and out of both ends of the bob instead of reversing
+			// at full speed. It gives 0 at phase 0 and UP_Y at phase 0.5.
+			curY = UP_Y * (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+			SetKiddieRideY(curY);
+			// The spring goes from scale 1 at rest to 1.2 at the top.
+			SetSpringScaleY(1 + 0.2f * (curY / UP_Y));
+		}
+
 		private void SetSpringScaleY(float y)
 		{
 			spring.localScale = new Vector3(1, y, 1);
